When the agent leaves the institution while a move is still in progress, the controller does nothing with that news. The thread that asked for the move goes on waiting for an offer of transitions or scenes that will not come, so the caller never gets control back.

Leaving the institution should end every move in progress. The caller should get back the scenes reached by then, or null if there are none, and a move that has ended this way should not go on to its next request. Moves that run their normal course should behave as they do now.

The institution tells the controller that the agent is out by calling exitedEInstitution, and that method is empty. Meanwhile execute may be parked. After scene.accessTransitions() it waits whenever the accessTransitions attribute is null, and after node.accessScenes() it waits whenever accessScenes is null. Each wait is meant to be ended by the matching reply. Once the agent is outside, that reply is not going to arrive, and the one callback that could say so wakes nobody. SceneModel hands its own moves to controller.execute(action) and returns the result, so a caller that moves on from a scene is held up in the same way as one that starts playing.

The action already has a way to say that a move is over: setFinished(true), with unblockAction to wake the waiting thread. I want exitedEInstitution to use that pair on every action in the actions table. The callback carries no conversation, so there is no single key to look up, and it concerns all moves anyway. A time limit on the waits is the other obvious route, but it would have to guess how long a slow institution may take, while here there is a definite signal.

Waking the thread is not enough by itself. Under the present lines, a thread woken from the accessTransitions wait falls straight through to reading the transition name and asking to move to it, although nothing was offered. The accessScenes wait has the same shape and goes on to action.getWays() and node.moveToScenes(ways). So execute has to look at isFinished() after both of these waits and return null. It also has to look before waiting: if the news arrives on the same thread during the request, the notification is spent before the wait begins, and only the flag remains to show it.

The check on the transition node needs the same care. A null node marks a failed move, but the agent can reach the transition and leave the institution before execute runs again. Then the node is set and the action is finished as well. Testing both stops the move there instead of sending accessScenes.

There is a narrow gap in the re-keying. The action is removed from under the scene's conversation and only then put under the node's. If exitedEInstitution reads the table between those two calls, it misses the action, and the accessScenes wait is never ended. Putting the new key in first closes the gap, and at worst the action is found twice, which does no harm. The order is safe as long as a scene and a transition never share a conversation, which is probably so.

In exitedEInstitution I take an array of the table's values before touching any action. unblockAction needs the action's monitor, which execute probably holds for most of the move, while execute also changes the table. Working from a copy means no table lock is held while waiting for that monitor, and the loop does not trip over a table that changes under it.

Take a move whose accessTransitions is null when the agent leaves. Today exitedEInstitution returns at once and the thread stays parked; with the new lines finished becomes true, the thread wakes and execute returns null without asking for a transition. If accessTransitions holds two conversations and finished is false, the wait is skipped and the new check passes, as now. If the agent leaves during the last step, after one scene has been entered, the final wait probably already ends on finished, so the caller should get an array of length 1. I still have to check that.

One side effect is that an action already finished when it is passed in is now turned back at the first of these checks; callers probably build a fresh action for each move. Tests should fire exitedEInstitution during each wait and from inside accessTransitions itself, and assert that execute returns null and that no later request is sent. A normal move should still return its scenes. A move begun after the agent has left is a separate question, and I leave it alone.

@@ -36,7 +36,8 @@
 		/// Runs a full move from the action's fromNode scene to one or more new scenes: exit or
 		/// stay-and-go, ask for the transitions, move to the chosen transition, ask for the ways,
 		/// then move along them. It returns the scenes reached, or null if the exit, the transition
-		/// move or every scene move fails.
+		/// move or every scene move fails. If the agent leaves the institution during the move, it
+		/// stops waiting and returns the scenes reached by then, or null if there are none.
 		/// </summary>
 		virtual public SceneModel[] execute(GoScenesAction action)
 		{
@@ -90,10 +91,17 @@
 				scene.accessTransitions();
 				
 				// currentAccessTransitions sets this attribute. A non-null value means the reply
-				// has already arrived and there is nothing to wait for.
-				if (action.getAttribute("accessTransitions") == null)
+				// has already arrived and there is nothing to wait for. The same goes for an action
+				// that exitedEInstitution has finished.
+				if (action.getAttribute("accessTransitions") == null && !action.isFinished())
 				{
 					waitAction(action);
+				}
+				
+				// Once the agent has left the institution, nothing more is asked.
+				if (action.isFinished())
+				{
+					return null;
 				}
 				
 				// The transition name comes from the action and is null when startPlaying was
@@ -110,21 +118,28 @@
 				TransitionNodeModel node = (TransitionNodeModel) action.getAttribute("transitionNode");
 				
 				// A failed move leaves transitionNode unset, since only movedToTransition stores
-				// it. Null therefore marks that failure.
-				if (node == null)
+				// it. Null therefore marks that failure. A node together with a finished action
+				// means that the agent left the institution right after the move.
+				if (node == null || action.isFinished())
 				{
 					return null;
 				}
 				
 				// Transition callbacks arrive with the node's conversation, so the action is
-				// re-keyed to it before any more requests are sent.
+				// re-keyed to it before any more requests are sent. The new key goes in first, so
+				// exitedEInstitution finds the action at any moment.
+				actions.put(node.getConv(), action);
 				actions.remove(scene.getConv());
-				actions.put(node.getConv(), action);
 				node.accessScenes();
 				
-				if (action.getAttribute("accessScenes") == null)
+				if (action.getAttribute("accessScenes") == null && !action.isFinished())
 				{
 					waitAction(action);
+				}
+				
+				if (action.isFinished())
+				{
+					return null;
 				}
 				
 				WayAttribute[] ways = action.getWays();
@@ -324,8 +339,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// No reply comes once the agent is out, so every move in progress is marked finished and
+		/// woken. execute then returns instead of waiting for good.
+		/// </summary>
 		virtual public void  exitedEInstitution()
 		{
+			// execute changes the table while it holds an action's monitor. Working on a copy
+			// leaves the table free while unblockAction waits for that monitor.
+			System.Object[] waiting = actions.values().toArray();
+			for (int i = 0; i < waiting.Length; i++)
+			{
+				AgentAction action = (AgentAction) waiting[i];
+				if (action is GoScenesAction)
+				{
+					action.setFinished(true);
+					unblockAction(action);
+				}
+			}
 		}
 		
 		/// <summary>
